The keyboard toggle's activation and deactivation texts throw `InvalidOperationException` from their property getters whenever the state lookup finds no suitable entry. That happens if the config holds an `ActiveState` with no label, or if the state collection has no entry that differs from it. Because the UI reads these properties through bindings, one odd config value can break the screen. The UI itself can also assign an undefined state.

Wanted:
- The activation text falls back to the state's own name.
- The deactivation text becomes empty when no opposite state can be named.
- Assigning an undefined `ActiveState` is rejected.

Today `ActivationDisplayString` calls `First(kvp => kvp.Value == ActiveState)` on `DisplayStringCollections.InputButtonStates`. `DeactivationDisplayString` calls `First(kvp => kvp.Value != ActiveState)`. `First` throws `InvalidOperationException` when nothing matches. The comment above the activation getter already says so, but nothing deals with it.

`ActiveState` is read straight from the wrapped `KeyboardToggleInputActionType`. That object is built from saved config, since a factory in `InputAction` constructs this adapter by casting whatever input action type it receives. A config value that has no label in the collection therefore reaches the getter unchecked. These are display properties, probably bound in WPF, so an exception here surfaces as a binding failure or worse rather than as a readable message.

The deactivation getter has two problems. First, it throws if every entry carries `ActiveState` or the collection is empty. Second, when `ActiveState` has no label at all, every entry "differs" from it. The earliest entry is then reported as the opposite state, which is a label that may well be the real active state's name. That is misleading, so in that case I want an empty string rather than an arbitrary label.

I will put both lookups behind one private helper that takes a flag for "equal to" or "different from" `ActiveState`. It filters with `Where`, projects each key through `$"{kvp.Key}"` and ends in `FirstOrDefault`. Projecting to a string first means I do not depend on the exact element type of the collection. The two getters already format keys that way, and a missing match becomes `null` instead of a default key/value struct.

For activation, the fallback is `$"{ActiveState}"`, the enum's name or, for an undefined value, its number. That keeps some information on screen. For deactivation, the getter first checks whether `ActiveState` has a label of its own; if not, it returns empty. Otherwise it returns the first differing label, or empty if none exists.

Inside the normal case the order rule stays as it is: the earliest differing entry still wins, and the comment keeps saying so. I am extending it to describe the new fallbacks.

I also want to stop the adapter from introducing bad values itself. The `ActiveState` setter will check `Enum.IsDefined(typeof(ActiveStateOption), value)` and throw `ArgumentOutOfRangeException` for undefined values before `SetProperty` runs. `ActiveStateOption` sits in the config's enum namespace, so it is probably a plain enum and `IsDefined` is valid on it. This needs `using System;`.

I considered the alternative of clamping or substituting a default state in the setter. I rejected it because it would silently write a different value into the config object. The display fallbacks are still needed because the config object can carry undefined values that never pass through this setter.

Two examples show the change. Suppose `ActiveState` is `(ActiveStateOption)7` and the collection holds two entries for the defined states. Today the activation getter throws `InvalidOperationException`, and the deactivation getter returns the first entry's label. With the change, activation shows "7" and deactivation shows an empty string. Now suppose `ActiveState` is a defined value with a label and an opposite entry exists. Both getters return exactly the labels they return today.

A test should pin down several cases:
- A labelled state and its opposite return the same two labels as before.
- An undefined state stored directly on the config object yields its numeric name for activation and an empty deactivation text, with no exception from either.
- Assigning an undefined value through the `ActiveState` property throws `ArgumentOutOfRangeException` and leaves the wrapped object's `ActiveState` unchanged.

@@ -3,6 +3,7 @@
  * as active. The activation and deactivation texts are looked up by ActiveState in the shared
  * InputButtonStates collection. Reads and writes go straight to the wrapped config object.
  */
+using System;
 using System.Linq;
 using ZMouseConfig;
 using ZMouseConfig.InputActionEnums;
@@ -29,9 +30,10 @@
         {
             get
             {
-                // This returns the label of the first entry whose value equals ActiveState. First
-                // throws InvalidOperationException if no entry matches.
-                return $"{DisplayStringCollections.InputButtonStates.First(kvp => kvp.Value == ActiveState).Key}";
+                // This returns the label of the first entry whose value equals ActiveState. When no
+                // entry matches, for instance because the config holds a value that has no label,
+                // the name of ActiveState itself is shown instead of throwing.
+                return FindStateLabel(true) ?? $"{ActiveState}";
             }
         }
 
@@ -49,6 +51,10 @@
             get { return _keyboardToggleInputActionType.ActiveState; }
             set
             {
+                if (!Enum.IsDefined(typeof(ActiveStateOption), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{value} is not a defined {nameof(ActiveStateOption)} value.");
+                }
                 SetProperty(_keyboardToggleInputActionType, nameof(KeyboardToggleInputActionType.ActiveState), value, nameof(ActiveState));
             }
         }
@@ -64,9 +70,25 @@
             {
                 // This returns the label of the first entry whose value differs from ActiveState,
                 // which names the opposite state. If the collection holds more than one such
-                // entry, the earliest one wins.
-                return $"{DisplayStringCollections.InputButtonStates.First(kvp => kvp.Value != ActiveState).Key}";
+                // entry, the earliest one wins. When ActiveState has no label of its own, no
+                // entry can be said to name its opposite, so an empty string is returned; the
+                // same holds when no entry differs from ActiveState.
+                if (FindStateLabel(true) == null)
+                {
+                    return string.Empty;
+                }
+                return FindStateLabel(false) ?? string.Empty;
             }
+        }
+
+        private string FindStateLabel(bool matchActiveState)
+        {
+            // Returns the label of the first entry whose value equals ActiveState (or differs from
+            // it when matchActiveState is false), or null when no entry qualifies.
+            return DisplayStringCollections.InputButtonStates
+                .Where(kvp => (kvp.Value == ActiveState) == matchActiveState)
+                .Select(kvp => $"{kvp.Key}")
+                .FirstOrDefault();
         }
     }
 }
